Server callbacks can get lost without a usable trace. Those for a handle without a session vanish silently, history records of an unhandled data type are silently left out, and handler failures do not say which connection they hit. Trace output should cover all three; delivery stays unchanged.

Raise looks up the session under the lock on Manager.Global.Connections and simply returns when the handle is not there. That is the right outcome for a freed connection, but it looks the same as a server that never answered. When a handler throws, the catch writes only "[MdcSession] callback: " and the exception. Connections is a dictionary keyed by handle, so with two sessions open the line does not tell which one failed. In the history converter, the comment already admits that an unhandled RespDataType loops Count times and adds nothing, yet nobody is told.

For the missing session I want the trace outside the lock. The code deliberately keeps slow handlers from holding the dictionary, and a slow trace listener deserves the same treatment. TryGetValue leaves session null when the handle is absent, so the null test can follow the lock. For history, a default case in the switch would write one line per record. Comparing Datas.Count with Count after the loop gives one line per response and does not repeat the list of handled types.

Take a callback for handle 7 after its session is freed: today nothing is written, afterwards "[MdcSession] callback dropped: no session for handle 7". If a handler on handle 3 throws, the line now starts "[MdcSession] callback on handle 3: ". A response with Count 4 and an unhandled type 99 still gives an empty Datas, but the trace says that 4 records of unhandled data type 99 are left out. With Count 0 the two counts agree and nothing is written.

Handlers get the same calls and objects as before; the only visible differences are in Trace, including the reworded failure line. Each dropped callback writes its own line, so a library that keeps sending quotations after a close would be noisy; it probably stops, but that has to be checked. A test should attach a listener and pin down the dropped handle, the handle in a failure, and a single line for several unhandled records.

@@ -218,12 +218,14 @@
             // handler does not hold the dictionary.
             lock (Manager.Global.Connections)
             {
-                if (!Manager.Global.Connections.TryGetValue(handle, out session))
-                {
-                    // A handle with no session, such as one already freed, makes the callback a
-                    // no-op.
-                    return;
-                }
+                Manager.Global.Connections.TryGetValue(handle, out session);
+            }
+            if (session == null)
+            {
+                // A handle with no session, such as one already freed, reaches no handler, so
+                // this line is the only sign of the callback.
+                Trace.WriteLine("[MdcSession] callback dropped: no session for handle " + handle);
+                return;
             }
             try
             {
@@ -233,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[MdcSession] callback: " + ex);
+                Trace.WriteLine("[MdcSession] callback on handle " + handle + ": " + ex);
             }
         }
 
@@ -496,7 +498,7 @@
             r.ErrorCode = n.ErrorCode;
             r.ErrorMessage = Str(n.ErrorMessage);
             // Count 0 gives an empty list. A RespDataType other than the three handled still loops
-            // Count times but adds no records.
+            // Count times but adds no records; the trace after the loop reports that once.
             r.Datas = new List<object>(n.Count);
             for (int i = 0; i < n.Count; i++)
             {
@@ -531,6 +533,10 @@
                         break;
                 }
             }
+            if (r.Datas.Count != n.Count)
+            {
+                Trace.WriteLine("[MdcSession] history: " + n.Count + " records of unhandled data type " + n.DataType + " left out");
+            }
             return r;
         }
 
